Cow search keeps two nearly identical copies of the same matching rules, one for prefix search and one for substring search. They have already diverged in their comments and would have to be kept in step by hand. Both also mishandle one case. When a cow has no cow number but its tag matches, the search reports a hit, yet the display text stays empty or stale from an earlier search, and the cow is not marked as found by tag. The two modes should share one set of rules. A tag hit on a cow without a number should show the tag and count as found by tag.

Today the searchable cow has two private search routines, one per matching mode. Find chooses between them from LocalSettings.IsStartsWith. FindStartsWith and FindContains are the same sequence of steps and differ only in calling StartsWith or Contains. Each clears FoundByTag and tests the cow number first. On a number hit it writes CowValue, either as the number alone or joined with the tag as "number | tag". On a number miss, if IsWithTag is set and TagNumber is not null, it tests the tag. On a tag hit it writes the joined text and sets FoundByTag, but only when CowNumber is not empty.

The duplication is the first weakness. Any change to the display format, the precedence rule or the tag condition has to be made twice. The existing comments show the two copies are already read as "the same but with Contains". The format string "{0} | {1}" appears four times across the two methods.

The second weakness is the branch the existing comment itself points out. A tag hit on a cow whose CowNumber is empty still returns true, but CowValue is left as it was and FoundByTag stays false. That contradicts the header promise that both properties reflect the latest Find call. Take a fresh record with CowNumber "", TagNumber "9876" and IsWithTag true. Find("98") in prefix mode gives true today, but CowValue is still null and FoundByTag is false. The list shows a matching row with no text. If the same record was matched earlier, the row shows text left over from that earlier search.

I want one private routine that holds the rules once and takes the comparison as a parameter. The file already imports System, so a Func<string, string, bool> needs no new import. FindStartsWith and FindContains become one-line calls that pass a StartsWith or Contains lambda. Keeping those two names and Find exactly as they are means the mode switch on IsStartsWith is untouched. Nothing outside the class can tell how the routines are arranged, since they are private.

One alternative the code suggests is to keep the two methods and patch the empty-number branch in each. That fixes the symptom but keeps the duplication, which is how the two copies will drift. Another is to pick the comparison with a boolean or enum argument inside one method. A delegate keeps the shared routine free of any knowledge of the modes. It also leaves room for another mode later without touching the rules. A small helper builds the "number | tag" text so the format lives in one place.

The new routine keeps the order of the old one. It clears FoundByTag and tests CowNumber. On a number hit it writes the joined text when IsWithTag is set and TagNumber is not empty, and the number alone otherwise. A cow-number match still takes precedence over a tag match. The tag is tested only when IsWithTag is set and TagNumber is not null, as before. The one change in behaviour is the tag-hit branch. FoundByTag is now always set, and CowValue becomes the tag alone when CowNumber is empty, and the joined text otherwise.

For a cow with both values, nothing changes. With CowNumber "123", TagNumber "9876" and IsWithTag true, Find("12") gives true, CowValue "123 | 9876" and FoundByTag false, before and after. Find("98") gives true, CowValue "123 | 9876" and FoundByTag true, before and after. In substring mode, Find("23") still matches the number and Find("87") still matches the tag, with the same results. The fresh tag-only record from above now gives true, CowValue "9876" and FoundByTag true for Find("98").

Several edge cases need checking. A null CowNumber still throws, because the lambda calls StartsWith or Contains on it just as the old code did. The FindContains doc comment says so and stays true. I keep that behaviour on purpose. Changing it is a separate decision, and callers that build records with a number are unaffected. An empty CowNumber with an empty findString is a number hit, because "".StartsWith("") and "".Contains("") are both true. The tag-only branch is therefore reached only for a non-empty search text. When IsWithTag is false, a tag-only cow still misses and returns false, with FoundByTag cleared, exactly as now. An empty but non-null TagNumber still takes part in the tag test as before. With a non-empty search it simply misses.

One caller will notice. The find-cow view model branches on FoundByTag, so a tag-only cow matched by tag now takes that branch where it did not before. That is what the flag claims to mean. Until now such a row could not be told apart from a blank match. The view model also navigates with the record's CowNumber, which for such a cow is empty either way, so that path does not get worse. Other users build records and read CowNumber and Id. They never call Find and are untouched.

I also have to keep the comments honest. The header says a search writes the display text on a match. That becomes true, and I add a sentence on how a tag-only cow is shown. The comment about tag hits on an empty CowNumber leaving CowValue unchanged would become false, so it goes. The remark about clearing the flag first moves into the shared routine. The FindContains doc comment is reworded to say it runs the shared search with Contains.

A test should cover both modes for the same inputs. Number hits with and without IsWithTag should show the number alone or the joined text. A tag hit on a numbered cow should show the joined text with FoundByTag true. A tag-only cow should show the tag with FoundByTag true. Two consecutive searches on one record, a tag hit then a number hit, should leave FoundByTag false. A miss should return false and clear the flag. A null CowNumber should still throw.

@@ -2,7 +2,8 @@
  * Represents a cow in a searchable list, matched by cow number and, when IsWithTag is set, also by
  * tag number. Find picks substring or prefix matching from LocalSettings.IsStartsWith. Each search
  * resets FoundByTag and, on a match, writes the display text into CowValue, so both reflect the
- * latest Find call. A cow-number match takes precedence over a tag match.
+ * latest Find call. A cow-number match takes precedence over a tag match. A cow without a cow
+ * number that is matched by tag shows the tag alone. Both matching modes share one set of rules.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,72 +37,48 @@
 
         private bool FindStartsWith(string findString)
         {
-            // The flag is cleared first so that a miss, or a cow-number hit, never keeps true from
-            // an earlier search.
-            FoundByTag = false;
-            bool result = CowNumber.StartsWith(findString);
-            if (result)
-            {
-                if (IsWithTag && !String.IsNullOrEmpty(TagNumber))
-                {
-                    // Joins the number and tag for display, e.g. "123 | 9876".
-                    CowValue = string.Format("{0} | {1}", CowNumber, TagNumber);
-                }
-                else
-                {
-                    CowValue = CowNumber;
-                }
-            }
-            else
-            {
-                // The tag is tried only after the cow number misses. A tag hit on a cow with an
-                // empty CowNumber still returns true, but it leaves CowValue unchanged and
-                // FoundByTag false.
-                if (IsWithTag && TagNumber != null)
-                {
-                    result = TagNumber.StartsWith(findString);
-                    if (result && !String.IsNullOrEmpty(CowNumber))
-                    {
-                        CowValue = string.Format("{0} | {1}", CowNumber, TagNumber);
-                        FoundByTag = true;
-                    }
-                }
-            }
-            return result;
+            return FindBy(findString, (value, text) => value.StartsWith(text));
         }
 
         /// <summary>
-        /// Follows the same steps as FindStartsWith but uses Contains, so "23" matches cow "1234".
+        /// Runs the same shared search as FindStartsWith but uses Contains, so "23" matches cow "1234".
         /// A null CowNumber throws.
         /// </summary>
         private bool FindContains(string findString)
         {
+            return FindBy(findString, (value, text) => value.Contains(text));
+        }
+
+        /// <summary>
+        /// Holds the matching rules shared by both modes. The cow number is tried first; the tag
+        /// is tried only after it misses and only when IsWithTag is set. A null CowNumber throws.
+        /// </summary>
+        private bool FindBy(string findString, Func<string, string, bool> matches)
+        {
+            // The flag is cleared first so that a miss, or a cow-number hit, never keeps true from
+            // an earlier search.
             FoundByTag = false;
-            bool result = CowNumber.Contains(findString);
-            if (result)
+            if (matches(CowNumber, findString))
             {
-                if (IsWithTag && !String.IsNullOrEmpty(TagNumber))
-                {
-                    CowValue = string.Format("{0} | {1}", CowNumber, TagNumber);
-                }
-                else
-                {
-                    CowValue = CowNumber;
-                }
+                CowValue = IsWithTag && !String.IsNullOrEmpty(TagNumber) ? FormatWithTag() : CowNumber;
+                return true;
             }
-            else
+            if (!IsWithTag || TagNumber == null || !matches(TagNumber, findString))
             {
-                if (IsWithTag && TagNumber != null)
-                {
-                    result = TagNumber.Contains(findString);
-                    if (result && !String.IsNullOrEmpty(CowNumber))
-                    {
-                        CowValue = string.Format("{0} | {1}", CowNumber, TagNumber);
-                        FoundByTag = true;
-                    }
-                }
+                return false;
             }
-            return result;
+            // A cow without a cow number is shown by its tag alone.
+            CowValue = String.IsNullOrEmpty(CowNumber) ? TagNumber : FormatWithTag();
+            FoundByTag = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the number and tag for display, e.g. "123 | 9876".
+        /// </summary>
+        private string FormatWithTag()
+        {
+            return string.Format("{0} | {1}", CowNumber, TagNumber);
         }
         #endregion
     }
